Rows in the revival item list decide whether they are clickable from a fixed distance of 200 units around the clip centre, and then the whole row is either on or off. The real height of the list panel is ignored. In a shorter panel, hidden rows still take clicks, and in a taller one, rows in plain view do not. A row cut by the panel edge also takes clicks on its hidden part. A row should be clickable exactly where it can be seen, whatever the panel height. Panels with no clip height should keep the present range.

Update currently works out the clip centre in the container's space as m_panel.clipRange.y minus parent.localPosition.y. It compares that centre with the row's localPosition.y, widened by WINDOW_HALF_SIZE on both sides. If the centre falls outside that band the collider is disabled, otherwise it is enabled. The only thing taken from the panel is the position of the clip centre. The height of the visible area is assumed to be twice WINDOW_HALF_SIZE, which is 400 units.

That assumption is the first cause of the problem. clipRange is a Vector4 in NGUI, and its w component holds the height of the clip area, so the panel already knows the value that the constant guesses. If someone resizes the list in the scene, the picture changes and the clickable range does not. Nothing in this code would warn them, because the two values are simply unrelated.

The second cause is that the test looks only at the row's position, which is a single point. A row has height, so near the edge of the clip area it is partly visible. The present code can only switch the whole collider on or off, and either answer is wrong for such a row. Enabled, it takes clicks on a part that is not drawn. Disabled, it ignores clicks on a part that is.

Some numbers make this concrete. I take clipRange.y at 0 and the container at y 300, so the clip centre is -300, and I assume a row whose box is 80 units high and centred on the row. With a clip height of 300 the visible area runs from -450 to -150. A row at -495 covers -535 to -455, so it is completely hidden. The present test asks whether -300 is greater than -495 plus 200, which is -295. It is not, so the hidden row stays clickable.

The opposite error appears in a taller panel. With a clip height of 600 the visible area runs from -600 to 0, and a row at -50 covers -90 to -10, so all of it is on screen. The present test finds that -300 is less than -50 minus 200, which is -250, and disables the collider. The player sees an item that cannot be selected.

Replacing 200 with half of clipRange.w would cure the dependence on the panel height, but not the partly visible rows. Adding half the row height to the range would make every partly visible row clickable, including its hidden strip. That strip may lie over other controls next to the list, so it matters. I therefore want to intersect the row's box with the visible area and give the collider exactly that intersection.

Another option is to leave this to the input side and filter hits by panel. NGUI may already do some of that, depending on the version, and that has to be checked. It would not help the taller panel, though, because there the row itself switches its collider off. The row already owns this decision, so I keep it here and make it correct.

To trim a box repeatedly I need its untrimmed shape. Start is the right moment to store it, because Update has not yet altered the collider by then. I keep the collider, the same collider as a BoxCollider, and the box's center and size. Each frame the result is computed from the stored shape and never from the already trimmed one. Otherwise a row that is scrolled out and back in would shrink and never recover. The assumption is that nothing else resizes this collider after Start. That is probably so, since the rows come from a prefab that RevivalItemSelectBagWindow loads from Resources.

The box's center and size are in the row's own space, while the clip edges are in the container's space. I subtract the row's localPosition.y from each edge and divide by its localScale.y, so a row that is scaled, for instance by a hover effect, is still trimmed at the right height. A negative scale swaps the two edges, so I sort them with Mathf.Min and Mathf.Max. A scale of zero leaves nothing to click and would break the division, so it counts as not visible. The container is treated as unscaled, as the present subtraction already does.

With the new calculation the row at -495 gets clip edges of 45 and 345 in its own space. Its box spans -40 to 40, so the intersection has its bottom at 45 and its top at 40, which is empty, and the collider goes off. A row at -470 in the same panel gets edges of 20 and 320. The intersection runs from 20 to 40, so the collider becomes 20 units high with its centre at 30. In the 600 unit panel the row at -50 gets edges of -550 and 50, and its box stays whole.

The present code calls GetComponent<Collider>() and accepts any collider type, so I do not want to demand a box. Only a box can be trimmed this way. For any other type the stored center and size stay at zero, which makes the row's span a single point at its position. The collider is then on while that point lies inside the visible area, edges included, as today, only with the panel's real height. For a box I require a positive height, because a row that merely touches the clip edge shows nothing.

A panel may also have no clip height set, in which case clipRange.w is zero. Taking that literally would disable every row. WINDOW_HALF_SIZE therefore remains as the half height for that case only, and its comment has to say so, since the old one calls it the window width. Such a panel keeps its range of 200 units on each side of the centre, although a box that crosses the edge of that range is now trimmed there too.

Writing center and size to a BoxCollider makes the physics engine update the shape, and most rows do not change between frames. I compare both vectors first and assign only when one differs. When a row is not visible I leave the shape alone and only disable the collider. The shape is recalculated from the stored values in the same Update that enables the collider again, so a stale shape never becomes clickable. Width and depth come straight from the stored vectors, because the list is cut only along y here.

A test should pin down the collider's enabled flag, center and size for a few row positions. Useful cases are a row well inside, a row cut at the bottom, a row cut at the top, a row just touching the edge, and a row completely outside, each with a clip height below and above 400. One case should scroll a row out and back in and check that the full size returns. One more should use a clip height of zero, and another a collider that is not a box, to hold the two fallbacks in place.

@@ -2,7 +2,8 @@
  * Displays one inventory bag entry as a row in a scrolling list. SetInfo fills the name, count,
  * icon and lock mark from the item table, BackColorCheck highlights the row whose unique number is
  * selected, and a click forwards the bag to a receiver through SendMessage. Each frame, the row
- * turns its collider off while it lies outside the visible part of its list panel.
+ * fits its collider to the part of it that lies inside the clip area of its list panel, and turns
+ * the collider off while no part does.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 	/// <summary> 青色 </summary>
 	readonly Color32	BLUE_COLOR			= new Color32(0, 200, 255, 255);
 
-	/// <summary> ウィンドウ幅 </summary>
+	/// <summary> 表示範囲の半分の高さ(パネルにクリップの高さが無い場合のみ使用) </summary>
 	readonly int        WINDOW_HALF_SIZE     = 200;
 
 	//--------------------------------------------------------------
@@ -58,6 +59,18 @@
 
 	/// <summary> 親 </summary>
 	Transform parent;
+
+	/// <summary> 当たり判定 </summary>
+	Collider rowCollider;
+
+	/// <summary> 当たり判定(箱型でない場合はnull) </summary>
+	BoxCollider boxCollider;
+
+	/// <summary> 切り詰める前の当たり判定の中心 </summary>
+	Vector3 baseCenter;
+
+	/// <summary> 切り詰める前の当たり判定のサイズ </summary>
+	Vector3 baseSize;
 
 	//----------------------------------------------------------------------------
 	/*!
@@ -72,6 +85,16 @@
 		// Expects the row's parent container to sit directly under the object holding the clipping
 		// UIPanel.
 		m_panel = parent.parent.GetComponent<UIPanel>();
+
+		// The untrimmed shape is kept, because Update trims the collider itself. For a collider that
+		// is not a box, both vectors stay zero and the row counts as a single point.
+		rowCollider = GetComponent<Collider>();
+		boxCollider = rowCollider as BoxCollider;
+		if(boxCollider != null)
+		{
+			baseCenter	= boxCollider.center;
+			baseSize	= boxCollider.size;
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -83,20 +106,21 @@
 	//----------------------------------------------------------------------------
 	void Update()
 	{
-		// clipRange.y minus the container's y gives the clip centre in the container's space, and
-		// the collider stays on only within 200 units of it. With clipRange.y at 0 and the
-		// container at y 300, the centre is -300, so a row at -350 is clickable and a row at -50
-		// is not.
-		if( (m_panel.clipRange.y - parent.localPosition.y) >  (transform.localPosition.y + WINDOW_HALF_SIZE)
-			||
-			(m_panel.clipRange.y - parent.localPosition.y) <  (transform.localPosition.y - WINDOW_HALF_SIZE) )
-		{
-			GetComponent<Collider>().enabled = false;
-		}
-		else
-		{
-			GetComponent<Collider>().enabled = true;
-		}
+		// clipRange.y minus the container's y gives the clip centre in the container's space. With
+		// clipRange.y at 0 and the container at y 300, the centre is -300, so a clip height of 400
+		// shows what lies between -500 and -100.
+		float viewCenter	= m_panel.clipRange.y - parent.localPosition.y;
+		float viewHalf		= GetViewHalfHeight();
+
+		float bottom;
+		float top;
+		bool isVisible = GetVisibleSpan(viewCenter - viewHalf, viewCenter + viewHalf, out bottom, out top);
+
+		if(isVisible)
+		{
+			FitCollider(bottom, top);
+		}
+		rowCollider.enabled = isVisible;
 	}
 
 	//----------------------------------------------------------------------------
@@ -171,4 +195,78 @@
 		// SetInfo gets the bag, and no error is raised if the receiver has no such method.
 		this.eventReceiver.SendMessage(this.callWhenSelected, bag, SendMessageOptions.DontRequireReceiver);
 	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief		表示範囲の半分の高さ
+		@param[in]	なし
+		@retval		float
+	*/
+	//----------------------------------------------------------------------------
+	float GetViewHalfHeight()
+	{
+		// clipRange.w is the full height of the clip area, and 0 when none is set.
+		float clipHeight = m_panel.clipRange.w;
+		return (clipHeight > 0f) ? clipHeight * 0.5f : WINDOW_HALF_SIZE;
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief		行の見えている範囲(行のローカル座標)
+		@param[in]	float viewBottom	表示範囲の下端(親の座標)
+		@param[in]	float viewTop		表示範囲の上端(親の座標)
+		@param[out]	float bottom
+		@param[out]	float top
+		@retval		bool 見えている部分があるか
+	*/
+	//----------------------------------------------------------------------------
+	bool GetVisibleSpan(float viewBottom, float viewTop, out float bottom, out float top)
+	{
+		bottom	= baseCenter.y - baseSize.y * 0.5f;
+		top		= baseCenter.y + baseSize.y * 0.5f;
+
+		float scaleY = transform.localScale.y;
+		if(scaleY == 0f)
+		{
+			return false;
+		}
+
+		// A negative scale swaps the two edges, so they are sorted below.
+		float edgeA = (viewBottom - transform.localPosition.y) / scaleY;
+		float edgeB = (viewTop - transform.localPosition.y) / scaleY;
+
+		bottom	= Mathf.Max(bottom, Mathf.Min(edgeA, edgeB));
+		top		= Mathf.Min(top, Mathf.Max(edgeA, edgeB));
+
+		// A box needs some height left, while a single point may lie on the edge.
+		return (boxCollider != null) ? (bottom < top) : (bottom <= top);
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief		当たり判定を見えている範囲に合わせる
+		@param[in]	float bottom
+		@param[in]	float top
+		@retval		なし
+	*/
+	//----------------------------------------------------------------------------
+	void FitCollider(float bottom, float top)
+	{
+		if(boxCollider == null)
+		{
+			return;
+		}
+
+		Vector3 center	= baseCenter;
+		Vector3 size	= baseSize;
+		center.y	= (bottom + top) * 0.5f;
+		size.y		= top - bottom;
+
+		// Assigned only on a change, so that resting rows cause no physics update.
+		if(boxCollider.center != center || boxCollider.size != size)
+		{
+			boxCollider.center	= center;
+			boxCollider.size	= size;
+		}
+	}
 }
